Moving alphanumeric data into a double-byte field always starts at the left edge: a short source is padded behind the text, and a long one loses its trailing characters. A receiving field declared as right justified needs the opposite, and callers have no way to ask for it here. Please offer a right-justified alphanumeric-to-DBCS move, with and without a program instance. Spaces should go in front of a short source, and a long source should lose whole characters from the left, never half of a two-byte one. Existing left-justified moves must give exactly the results they give today.

The alphanumeric-to-DBCS move rests on moveDbcs, which walks source and target together from their first bytes. Its loop stops when the target is full or the source is used up, and it returns the target bytes it has not written. The caller then pads those. So text always sits at the left, padding always follows it, and whatever does not fit is lost from the end of the source.

For a right-justified receiver both outcomes are wrong. Take the two single bytes 0x41 0x42 and a target of 6 bytes. Today the pair for 0x41 lands in bytes 0 and 1, the pair for 0x42 in bytes 2 and 3, and the space pair in 4 and 5. The justified result should have the space pair in bytes 0 and 1 and the two converted characters in bytes 2 to 5.

The overlong case matters more, because data is lost rather than misplaced. With four single bytes 0x41 to 0x44 and the same 6-byte target, the loop writes three pairs and stops, so 0x44 disappears. A right-justified field should keep the end of the text, which means 0x42, 0x43 and 0x44 survive and 0x41 goes.

The difficulty is that the width of the converted text is not known from slen. A single byte widens to two target bytes, while an existing two-byte unit stays at two. Four source bytes can therefore need anything from 4 to 8 target bytes. Simple arithmetic on slen and tlen, which would be enough if both sides were already double-byte, puts the text in the wrong place as soon as the source holds a single byte.

I considered converting left-justified first and then shifting the result right by the count moveDbcs returns. That handles a short source, but not a long one: by the time the loop stops, the wrong end of the text has been kept. Converting into a temporary buffer of twice slen and copying its tail would work, at the price of an allocation on each move. Measuring the source first needs neither, and it lets moveDbcs do the actual writing.

So moveDbcsJ walks the source once and adds 2 to need for every unit it finds. While need exceeds tlen, it drops one unit from the left, advancing soff and reducing slen by that unit's size. What remains of tlen is the padding. It fills that much at the front with the double-byte space chosen by isDbspace, then calls moveDbcs at the position behind it, with need as the target length. Because need matches the remaining source exactly, that call fills its part completely and its return value has nothing to report.

This only holds if measuring and copying agree on what a unit is. At present that decision sits inside moveDbcs, split between the slen > 0 check and the testdb call with slen + 1. If I repeated it in the measuring loop, the two could drift apart, and a disagreement would leave a gap or cut the text. I therefore put the rule in unitSize, which answers 2 only when more than one byte remains and testdb accepts the pair, and 1 otherwise, and have moveDbcs use it too.

That reworking must not alter the left-justified results. Inside the loop slen has already been decremented, so slen + 1 is the count including the current byte, and requiring it to be above 1 is the same as the present slen > 0 check. The last source byte is still never tested as a pair, which also means testdb is not asked to look past the source. In the pair branch the same two bytes are copied, slen drops by one more, and soff ends on the second byte for the shared increment to step past. The variables j and found have no purpose after that, because the single-byte conversion becomes the else branch.

Dropping by unit is what protects mixed data. Suppose testdb accepts the first two bytes of a three-byte source and the third is a plain 0x41, with a target of 2 bytes. The measured need is 4, so one unit goes, soff moves on by 2, and only 0x41 is converted. Dropping a byte at a time could leave the second half of a character at the front, to be widened as though it stood alone. Since units are always taken from the left, the walk after dropping picks up at a boundary the first walk had already found.

The borders come out sensibly. An empty source gives need 0, so the whole target becomes padding. An exact fit gives pad 0, and the fill is skipped. A target length of 0 drops every unit and writes nothing. An odd tlen is not a proper double-byte length, but with 5 the text is cut to at most 4 bytes and the one byte in front goes to the padding, so the text still ends on the last target byte.

There are two public forms, MoveAlphaToDbcsJ with and without IObjectControl, differing only in which run unit they fetch. A separate name is safer than another boolean on MoveAlphaToDbcs: the SQL data code passes a literal true last, and the descriptor code passes null as the program instance, so those calls keep binding exactly as they do. The J ending probably matches how justified moves are named elsewhere in the runtime. Deciding when a field is justified stays with the caller, which probably knows it from the field description.

Tests should pin the 0x41 0x42 example and the four-byte example in both directions, so the left-justified outcome is fixed alongside the new one. Beyond those I want a mixed source whose dropped unit is a real pair, a pair ending exactly at the source's end, a lone lead byte as the last byte, an empty source and an exact fit. Each should be run with isDbspace true and false, and with guard bytes around the target to show that nothing outside it is written.

@@ -4,6 +4,8 @@
  * spaces, and the Test* methods turn their results into 0 for valid and 1 for invalid. The moves
  * call moveDbcs, which fills the target in two-byte units and returns the target bytes it left
  * unfilled; the caller then pads those with the double-byte space or by repeating what was copied.
+ * The right-justified alphanumeric move measures the source first, pads in front of the text and
+ * drops leading characters when the source is too long.
  * The compares check the common prefix through Alphanumeric and then compare the longer side's
  * tail against spaces. Each call fetches the run unit, either the current one or the one for the
  * given program instance.
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// MoveAlphaToDbcs, right justified: spaces go in front of a short source, and a long one
+        /// loses whole characters on the left
+        /// </summary>
+        public static void MoveAlphaToDbcsJ(byte[] src, /*DBCS.c*/ int soff,
+                          byte[] tgt, int toff,
+                          int slen, int tlen, bool isDbspace)
+        {
+            moveDbcsJ(src, soff, tgt, toff, slen, tlen, isDbspace, RunUnit.GetCurrentRunUnit());
+        }
+
+        /// <summary>
         /// MoveAllAlphaToDbcs
         /// </summary>
         public static void MoveAllAlphaToDbcs(byte[] src, /*DBCS.c*/ int soff,
@@ -424,6 +437,16 @@
             }
         }
 
+        /// <summary>
+        /// MoveAlphaToDbcs, right justified, for the given program instance
+        /// </summary>
+        public static void MoveAlphaToDbcsJ(byte[] src, /*DBCS.c*/ int soff,
+                          byte[] tgt, int toff,
+                          int slen, int tlen, bool isDbspace, IObjectControl pgInstance)
+        {
+            moveDbcsJ(src, soff, tgt, toff, slen, tlen, isDbspace, RunUnit.GetCurrentRunUnit(pgInstance));
+        }
+
 
         /// <summary>
         /// MoveAllAlphaToDbcs
@@ -505,26 +528,16 @@
             // used up.
             while ((tlen = tlen - 2) > 0 && (slen = slen - 1) >= 0)
             {
-                int j = soff;
-                bool found = false;
-
-                // A two-byte test is made only when a byte follows the current one; testdb gets
-                // slen + 1, the count that includes the current byte.
-                if (slen > 0)
-                {
-                    if ((found = testdb(src, soff, slen + 1, runUnit)))
-                    {
-                        slen--;
-                        // j takes the current offset and soff moves to the second byte, which the
-                        // shared increment below then steps past, consuming two source bytes for
-                        // one target pair.
-                        j = soff++;
-                        tgt[toff++] = src[j++];
-                        tgt[toff++] = src[j];
-                    }
-                }
-
-                if (!found)
+                // unitSize gets slen + 1, the count that includes the current byte.
+                if (unitSize(src, soff, slen + 1, runUnit) == 2)
+                {
+                    slen--;
+                    // soff moves to the second byte, which the shared increment below then steps
+                    // past, consuming two source bytes for one target pair.
+                    tgt[toff++] = src[soff++];
+                    tgt[toff++] = src[soff];
+                }
+                else
                 {
                     // A single source byte is widened into the two-byte character that
                     // DBCSChar.GetDBChar gives for it.
@@ -541,6 +554,35 @@
             return tlen;
         }
 
+        private static void moveDbcsJ(byte[] src, /*DBCS.c*/ int soff,
+                       byte[] tgt, int toff,
+                       int slen, int tlen, bool isDbspace, RunUnit runUnit)
+        {
+            // Every source unit, pair or single byte, takes two target bytes.
+            int need = 0;
+            for (int off = 0; off < slen; off += unitSize(src, soff + off, slen - off, runUnit))
+            {
+                need += 2;
+            }
+
+            // Too long for the target: drop whole units from the left until the rest fits.
+            while (need > tlen)
+            {
+                int size = unitSize(src, soff, slen, runUnit);
+                soff += size;
+                slen -= size;
+                need -= 2;
+            }
+
+            int pad = tlen - need;
+            if (pad > 0)
+            {
+                Alphanumeric.MoveAllAlphaToAlpha(DBCSChar.GetSpace(isDbspace), 0, tgt, toff, 2, pad);
+            }
+
+            moveDbcs(src, soff, tgt, toff + pad, slen, need, isDbspace, runUnit);
+        }
+
         /// <summary>
         /// CompareDbcsToDbcs for IL VS the native implementation
         /// handles the contained strings 
@@ -658,6 +700,12 @@
         }
 
 
+        /* Source bytes taken by the next unit: 2 for a pair, 1 for a single or last byte */
+        private static int unitSize(byte[] c, /*DBCS.c*/int coff, int len, RunUnit runUnit)
+        {
+            return (len > 1 && testdb(c, coff, len, runUnit)) ? 2 : 1;
+        }
+
         /* Checks if 2 bytes form a DBCS character */
         internal static bool testdb(byte[] c, /*DBCS.c*/int coff, int len, RunUnit runUnit)
         {
